When roll information is typed into the fields of the modal form, the operator still has to use the mouse. On opening, focus is requested for the sample box, which is hidden in that mode, and nothing leads from one field to the next. Text mode should work with keyboard or hand scanner alone. The first field open for input should be ready, with its old value replaced by what arrives. Enter should go on to the next such field and, after the last, return to one left empty or confirm as OK does. The OK button must keep accepting partial input.

The form has two faces. With a scanned code the parser control is shown and its sample box takes the input. In Text mode the second constructor collapses ParserControl, makes TextInputPanel visible and fills three boxes from config.RollInfo. The Loaded handler does not know about this: it always calls Focus on ParserControl.textBoxSample. A collapsed element cannot take keyboard focus in WPF, so in Text mode that call achieves nothing, and the first scan or keystroke does not land in an order, article or roll box until somebody clicks one.

The second gap is what happens after a value is entered. These lines attach no key handling to the boxes. Hand scanners are commonly set up to type the code and then send Enter, so the natural flow is scan, scan, scan, done. Today SetField only assigns the text and IsEnabled, and the confirmation sits entirely inside ButtonOK_Click. I want Enter to carry the operator through the fields and finish the dialog at the end.

For that I need to know which boxes are in play and in what order. The present code holds this knowledge twice: once in the three SetField calls and again in the three AddSelected calls, each pairing a box with a flag and the second also with a key. Adding a third listing for navigation would be the easy route, but the three could drift apart. So SetField also takes the key and records each selected box in a list, and both navigation and collection of the results run over that list.

I consider leaving it to WPF with MoveFocus and a Next traversal request. It would skip disabled boxes by itself, but it follows the tab order of the markup and moves on to the buttons after the last box, so I would still have to recognise the end. It also says nothing about empty fields. An explicit list in the order order, article, roll makes both decisions plain, and deselected boxes never enter it.

What Enter does at the end needs a rule. If it always confirmed, a scan missed in the first field would slip through unnoticed, because blank values are simply left out of Results. If it never confirmed, the mouse would still be needed. So after the last field I look for the first recorded box that is blank: if there is one, focus goes back there, otherwise the input is confirmed. The OK button keeps its present meaning and still accepts partial input. The roll management window copes with a missing roll key by using an empty string, so partial results are an accepted outcome and I should not forbid them.

Focus alone is not enough for a prefilled box. Say the order box holds 4711 and the caret stands at its start: scanning 4712 gives 47124711. Whenever the form itself moves to a field, I therefore select its whole content, so the scan replaces the old value, while a plain Enter leaves it as it is. I do this only in the helper that moves focus, not on every focus event, so clicking into a box to correct one character behaves as it does now.

Take a selection of order and roll, with order 4711, article A5 and an empty roll number. Today all three boxes are filled, the article box is disabled, and the focus request goes to the collapsed sample box. Under the new lines the order box has focus with 4711 selected. Scanning 4712 followed by Enter replaces it and jumps over the article to the roll box. Scanning 12 followed by Enter finds no blank field, so Results holds 4712 and 12 under the order and roll keys and DialogResult becomes true. The article is absent, exactly as AddSelected leaves it out today.

Now take a selection of the roll only, with an empty box. Pressing Enter straight away finds that this box is the last one and also the first blank one, so focus stays there and the dialog remains open. Clicking OK in the same state clears Results, adds nothing and returns true, which is what the present lines do as well.

Two details belong to the key handler. A held Enter key produces repeated key events, and those would race through every prefilled field and confirm the dialog in one press. I swallow repeats without acting on them. I also handle the preview event and mark Enter as handled, so that it cannot additionally trigger a default button. Whether the OK button is marked as default in the markup still has to be checked; if it is, Enter in a text field currently confirms at once, and moving on first is the intended difference.

The confirmation has to be reachable from two places, so its body moves out of ButtonOK_Click into a method both can call. The rule for values stays: whitespace-only text is omitted and the rest is trimmed. The one subtle shift is that the selection is read when the form is built rather than again on OK. The boxes are already enabled or disabled at that moment, so the results now agree with what the operator can edit, and a configuration changed while the dialog is open is probably not something anyone relies on.

For the other uses of the window the list is empty, and the Loaded handler falls back to the sample box as before. The same holds for Text mode with nothing selected, where there is no field to focus anyway. The list is created by a field initializer, so it exists before either constructor body runs, and m_Config is assigned before SetField reads it. I leave Enter in the parser control alone, since how that control treats the key would have to be looked at separately.

A test should pin down the starting box for a selection that omits the order, the jump over a deselected article, the return to a blank field after the last one, and confirmation once all are filled. It should also check that a repeated Enter does nothing, that OK with a blank selected field still returns true without that key, and that a parser-mode window still starts in the sample box.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Brilato.Core;
 
 namespace TubeWpfControls.Workflow
@@ -37,13 +38,14 @@
             ParserControl.SampleChanged += text => RaiseResultsChanged();
             ParserControl.ExpressionChanged += text => RaiseResultsChanged();
 
-            Loaded += (s, e) => ParserControl.textBoxSample.Focus();
+            Loaded += (s, e) => FocusFirstInput();
         }
 
         /// <summary>
         /// The modal form: asks for the roll information the configuration selects, typed into
         /// fields (Text mode) or parsed from a scanned code. On OK, Results holds it by the keys
-        /// of nqConst and ShowDialog returns true.
+        /// of nqConst and ShowDialog returns true. In Text mode Enter goes on to the next selected
+        /// field; after the last one it returns to a field left empty, or confirms like OK.
         /// </summary>
         public QLinkInputParserWindow(QLinkRollInfoInputConfiguration config)
             : this(config.Expression, config.NamedGroups, config.ConfigurationEnabled ? QLinkExpressionInputMode.Configuration : QLinkExpressionInputMode.Parse)
@@ -55,33 +57,67 @@
             {
                 ParserControl.Visibility = Visibility.Collapsed;
                 TextInputPanel.Visibility = Visibility.Visible;
-                SetField(TextBoxOrderID, QLinkBarcodeInformationFlags.OrderID, config.RollInfo.OrderID);
-                SetField(TextBoxArticleID, QLinkBarcodeInformationFlags.ArticleID, config.RollInfo.ArticleID);
-                SetField(TextBoxRollID, QLinkBarcodeInformationFlags.RollID, config.RollInfo.RollNumber);
+                SetField(TextBoxOrderID, QLinkBarcodeInformationFlags.OrderID, nqConst.KeyName_OrderID, config.RollInfo.OrderID);
+                SetField(TextBoxArticleID, QLinkBarcodeInformationFlags.ArticleID, nqConst.KeyName_ArticleID, config.RollInfo.ArticleID);
+                SetField(TextBoxRollID, QLinkBarcodeInformationFlags.RollID, nqConst.KeyName_RollID, config.RollInfo.RollNumber);
             }
         }
 
         private readonly QLinkRollInfoInputConfiguration m_Config;
+
+        // The selected fields of the Text mode by their result key, in input order; empty otherwise.
+        private readonly List<KeyValuePair<string, TextBox>> m_TextFields = new List<KeyValuePair<string, TextBox>>();
 
         /// <summary>
         /// The confirmed roll information, by the keys of nqConst.
         /// </summary>
         public Dictionary<string, string> Results { get; } = new Dictionary<string, string>();
 
-        private void SetField(TextBox box, QLinkBarcodeInformationFlags flag, string value)
+        private void SetField(TextBox box, QLinkBarcodeInformationFlags flag, string key, string value)
         {
+            bool selected = m_Config.Selection.HasFlag(flag);
             box.Text = value;
-            box.IsEnabled = m_Config.Selection.HasFlag(flag);
+            box.IsEnabled = selected;
+            if (selected)
+            {
+                m_TextFields.Add(new KeyValuePair<string, TextBox>(key, box));
+                box.PreviewKeyDown += TextField_PreviewKeyDown;
+            }
+        }
+
+        private void FocusFirstInput()
+        {
+            if (m_TextFields.Count > 0)
+            {
+                FocusField(m_TextFields[0].Value);
+            }
+            else
+            {
+                ParserControl.textBoxSample.Focus();
+            }
+        }
+
+        private static void FocusField(TextBox box)
+        {
+            box.Focus();
+            // A scan replaces the old value instead of being inserted into it.
+            box.SelectAll();
         }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmInput();
+        }
+
+        private void ConfirmInput()
+        {
             Results.Clear();
             if (TextInputPanel.Visibility == Visibility.Visible)
             {
-                AddSelected(nqConst.KeyName_OrderID, QLinkBarcodeInformationFlags.OrderID, TextBoxOrderID.Text);
-                AddSelected(nqConst.KeyName_ArticleID, QLinkBarcodeInformationFlags.ArticleID, TextBoxArticleID.Text);
-                AddSelected(nqConst.KeyName_RollID, QLinkBarcodeInformationFlags.RollID, TextBoxRollID.Text);
+                foreach (var field in m_TextFields.Where(f => !string.IsNullOrWhiteSpace(f.Value.Text)))
+                {
+                    Results[field.Key] = field.Value.Text.Trim();
+                }
             }
             else
             {
@@ -93,11 +129,32 @@
             DialogResult = true;
         }
 
-        private void AddSelected(string key, QLinkBarcodeInformationFlags flag, string value)
+        private void TextField_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (m_Config.Selection.HasFlag(flag) && !string.IsNullOrWhiteSpace(value))
+            if (e.Key != Key.Enter)
             {
-                Results[key] = value.Trim();
+                return;
+            }
+            e.Handled = true;
+            // A held key must not run through all fields and confirm.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            int next = m_TextFields.FindIndex(f => ReferenceEquals(f.Value, sender)) + 1;
+            if (next == m_TextFields.Count)
+            {
+                next = m_TextFields.FindIndex(f => string.IsNullOrWhiteSpace(f.Value.Text));
+            }
+
+            if (next >= 0)
+            {
+                FocusField(m_TextFields[next].Value);
+            }
+            else
+            {
+                ConfirmInput();
             }
         }
 
